When a TdbVersion container is read again from an entity that has no configuration name, it keeps showing the name it held before, while all other values are refreshed. Reading must always reflect the entity, so that a stale name is neither displayed nor saved back.

OnReadFromEntity is meant to bring the container in line with its entity. Values such as Minute and Description are assigned unconditionally, so even a null description replaces whatever was there. ConfigurationName is the exception: it is assigned only when the entity's name is not null. The field starts as an empty string, so the skip does no harm on a first read, but on any later read it leaves the old name standing beside freshly loaded values.

Suppose the container holds "Train1" and the entity's name is null. Today the condition is false, nothing is assigned, and the container still says "Train1". A subsequent write would probably put that name into an entity that never had it. With the null read as an empty string, the container ends up with an empty name, which is what a new container shows for the same entity. If the entity's name is "Wagon", both forms assign "Wagon" through the property, so named entities see no difference.

I could drop the condition and pass the null straight through, as Description does, but the name is cleaned and shortened by its setter, which probably cannot take a null, and the field is deliberately empty rather than null. Setting the field directly would avoid the setter but also lose the change notification that bound views probably depend on. Substituting String.Empty and still going through the property keeps both. The cleaning helper then receives an empty string, which it should return as is; that is worth a quick check.

Callers build containers around a fresh TdbVersion when the configuration has none, and those still start with an empty name. The comment on the field describes the old skipping behaviour, so it has to change too. A test should read a named entity, set the entity's name to null, read again and expect an empty name, and also confirm that a new container over a null name is empty.

@@ -33,8 +33,8 @@
         private byte _minute;
         private string _description;
         /// <summary>
-        /// This field starts empty rather than null, and OnReadFromEntity skips a null entity name,
-        /// so the field keeps its previous value in that case.
+        /// This field starts empty rather than null, and OnReadFromEntity treats a null entity name
+        /// as an empty one, so reading never leaves a previous name behind.
         /// </summary>
         private string _configurationName = String.Empty;
 
@@ -228,11 +228,11 @@
             Hour = Entity.Hour;
             Minute = Entity.Minute;
             Description = Entity.Description;
-            // A null entity name is skipped, leaving the current name, which is empty for a new
-            // container. Any other name is cleaned and shortened by the setter, so right after
-            // reading the container's name can differ from the entity's.
-            if (Entity.ConfigurationName != null)
-                ConfigurationName = Entity.ConfigurationName;
+            // A null entity name is read as an empty name, so a name from an earlier read or edit
+            // does not survive and get written back to an entity that has none. Any other name is
+            // cleaned and shortened by the setter, so right after reading the container's name can
+            // differ from the entity's.
+            ConfigurationName = Entity.ConfigurationName ?? String.Empty;
         }
 
         /// <summary>
